Per-host AutoCAD compatibility results give a verdict but not what it rests on. For installed products, Unknown can mean that nothing is installed or that only a plain AutoCAD build covers the host's release. NotSupported can mean that the host's platform is never declared or that no build covers the release. Published compatibility data has the same gap: missing data looks like data that settles nothing. Each per-host result should also state its reason, so a page can tell the user something useful. Verdicts, order and existing ways of building or unpacking a result must stay as they are.

A per-host result today is four values: release code, product name, verdict and the studio claim flag. That is enough to colour a badge, but not to explain it. The explanation is worked out on the way to the verdict and then dropped, because EvaluateInstalledOnHost returns a bare AutoCadCompatibilityVerdict and the caller wraps it with the host identity and a constant false.

The installed-manifest path shows the loss most clearly. It has two separate roads to Unknown. One is an empty entries list, where nothing can be said about the product at all. The other is a host whose platform is declared, which no entry covers under its own token, but which an entry does cover once the same release is checked as plain AutoCAD. The first calls for installing something; the second tells the user that a related build exists and may or may not work.

NotSupported is ambiguous in the same way. The final return is reached either because DeclaresPlatform is false for the host's token, or because it is true and the plain AutoCAD check fails as well. The comment above that return already names both reasons, so the code knows the difference and only the result type hides it.

EvaluateAll has a milder form of the problem. It accepts a null compatibility block and still produces an ordinary verdict for every host. A consumer holding only the returned list cannot tell whether the product published nothing or published a block that ends in the same verdict. The parameter is in hand at that point, so recording which case applies costs one comparison.

I want the reason as an enum on the result and not as a sentence. The consumers are pages and library code that own their wording, and a text built here would have to be parsed or translated later. An enum, AutoCadVerdictBasis, also gives tests something exact to assert. Widening AutoCadCompatibilityVerdict with extra kinds of Unknown is the other obvious route, but that type belongs to the shared rules, and every switch over it would probably need attention.

Where the value sits on the record matters. A fifth positional parameter would break any code that constructs AutoCadHostCompatibility with four arguments, unless it had a default, and would change the generated deconstruction either way. An init-only property named Basis in the record body avoids both. Its initial value is Unspecified, so a result built elsewhere the old way does not claim a reason it never had.

One consequence of a record property is that it takes part in equality and in the generated ToString. Two results with the same four values but different bases are no longer equal. I think that is right, since they say different things, but any test that compares a result from these methods with a hand-built record will need the basis set. The product detail page takes the EvaluateAll results as a read-only list of this record, and that type does not change.

For the installed path I let EvaluateInstalledOnHost return the complete AutoCadHostCompatibility. The alternative is to keep the verdict method and add a second one that computes the reason, but that repeats the same sequence of checks, and the two could drift apart. Deciding both at the same return statement means a verdict cannot carry the basis of another branch. A small helper, InstalledResult, fills in the host identity and the false claim flag so that the five returns stay short.

Telling the two NotSupported cases apart means turning the nested platform check into an early return. When DeclaresPlatform is false, the result is NotSupported with PlatformNotDeclared straight away. Otherwise the plain AutoCAD check runs exactly as before, giving Unknown with PlainAutoCadBuildOnly if an entry matches and NotSupported with ReleaseNotCovered if none does. The set of conditions leading to each verdict is unchanged, and the plain AutoCAD check still runs only for a declared platform.

Take a host with release code "R24.3" and platform token "Vertical". With an empty entries list the present code gives Unknown. With one entry that declares "Vertical" but only matches the host when its token is "AutoCAD", it gives Unknown again, and the two results are equal records. Under the new code the verdicts are still Unknown, but the first carries NoInstalledEntries and the second PlainAutoCadBuildOnly.

Now let the single entry declare only "AutoCAD" and assume EntryCoversHost is false for the "Vertical" host. The present result is NotSupported. If the entry declares "Vertical" too but covers neither that host nor its plain form, the present result is again NotSupported. The new results keep that verdict and carry PlatformNotDeclared and ReleaseNotCovered respectively. For the first, no other release of the same platform would help; for the second, one might.

A host whose own token is already "AutoCAD" deserves a thought. If the direct match fails and the platform is declared, the second check looks at the same release under the same token, so it presumably fails again and the host ends as ReleaseNotCovered. That is the honest reason. How DeclaresPlatform treats an entry that lists no platforms is for the shared rules to decide; it still has to be checked, because it determines which of the two NotSupported bases such an entry produces.

For published data I keep just two values, NoCompatibilityBlock for a null argument and CompatibilityBlock for everything else. Splitting the second further, for instance by whether the range or the platform failed, would mean repeating here what CompatibilityRules.Evaluate decides, and the class exists to delegate that. The basis is the same for every host in one call, so it is computed once beside the claim flag. The single-host Evaluate keeps returning only a verdict, since it has no result object to carry a reason.

Tests should pin each of the five installed outcomes as a pair of verdict and basis, with the two Unknown cases and the two NotSupported cases side by side, because those pairs are the point of the work. One more should pass several hosts to a single call and check that order and identity hold while the bases differ. For EvaluateAll, a null block and a present block are enough, plus a check that a record built with four arguments reports Unspecified.

@@ -2,6 +2,37 @@
 using IxveLor.Infrastructure.Diagnostics;
 
 namespace IxveLor.Infrastructure.Plugin;
+
+/// <summary>What a host's compatibility verdict rests on. Several cases share one verdict, so
+/// the basis lets a caller explain a verdict without repeating the evaluation.</summary>
+public enum AutoCadVerdictBasis
+{
+    /// <summary>No basis was recorded for the verdict.</summary>
+    Unspecified,
+
+    /// <summary>There was no compatibility block, so the shared default applied.</summary>
+    NoCompatibilityBlock,
+
+    /// <summary>The shared rules were applied to a compatibility block.</summary>
+    CompatibilityBlock,
+
+    /// <summary>There were no installed manifest entries to evaluate.</summary>
+    NoInstalledEntries,
+
+    /// <summary>An installed entry covers the host on its own platform.</summary>
+    InstalledBuild,
+
+    /// <summary>The host's platform is declared, but its release is only covered as plain
+    /// AutoCAD.</summary>
+    PlainAutoCadBuildOnly,
+
+    /// <summary>The host's platform is declared, but no installed entry covers its release,
+    /// not even as plain AutoCAD.</summary>
+    ReleaseNotCovered,
+
+    /// <summary>No installed entry covers the host, and none declares its platform.</summary>
+    PlatformNotDeclared,
+}
 
 /// <summary>One AutoCAD host's compatibility verdict, with the host identity it was evaluated
 /// against so a mixed-version installation can report each product separately.</summary>
@@ -9,7 +40,12 @@
     string ReleaseCode,
     string ProductName,
     AutoCadCompatibilityVerdict Verdict,
-    bool StudioClaimOnly);
+    bool StudioClaimOnly)
+{
+    /// <summary>What the verdict rests on. Not a positional parameter, so constructing and
+    /// deconstructing the record with four values keeps working.</summary>
+    public AutoCadVerdictBasis Basis { get; init; } = AutoCadVerdictBasis.Unspecified;
+}
 
 /// <summary>Evaluates AutoCAD host compatibility by delegating to the shared compatibility
 /// rules, so a missing block or an unreadable host release gets the same Unknown
@@ -35,19 +71,29 @@
         // Computed once because the claim flag depends only on the block, so every host entry
         // carries the same value.
         var studioClaimOnly = shared.EffectiveState() == CompatibilityRules.State.StudioOnly;
+        // A missing block is told apart from a present one, because both can end in the same
+        // verdict.
+        var basis = compatibility is null
+            ? AutoCadVerdictBasis.NoCompatibilityBlock
+            : AutoCadVerdictBasis.CompatibilityBlock;
         return hosts
             .Select(h => new AutoCadHostCompatibility(
                 h.ReleaseCode,
                 h.ProductName,
                 CompatibilityRules.Evaluate(shared, h.ReleaseCode, h.PlatformToken),
-                studioClaimOnly))
+                studioClaimOnly)
+            {
+                Basis = basis,
+            })
             .ToList();
     }
 
     /// <summary>Evaluates every installed AutoCAD host against the product manifests
     /// actually installed on the machine. A host some installed entry builds for is
     /// Supported; a host whose platform the installed entries declare, and which an entry
-    /// would cover as plain AutoCAD, is Unknown; otherwise it is NotSupported.</summary>
+    /// would cover as plain AutoCAD, is Unknown; otherwise it is NotSupported. With no
+    /// installed entries every host is Unknown. The basis on each result says which of
+    /// these cases applied.</summary>
     public static IReadOnlyList<AutoCadHostCompatibility> EvaluateInstalledManifest(
         IReadOnlyList<ManifestEntryInfo> entries,
         IEnumerable<AutoCadHostInfo> hosts)
@@ -57,37 +103,42 @@
         // Platforms from all entries are pooled, so a platform declared by any one entry counts
         // for every host.
         var declaredPlatforms = entries.SelectMany(e => e.Platforms).ToList();
-        return hosts.Select(h => new AutoCadHostCompatibility(
-                h.ReleaseCode,
-                h.ProductName,
-                EvaluateInstalledOnHost(entries, declaredPlatforms, h),
-                false))
-            .ToList();
-    }
-
-    private static AutoCadCompatibilityVerdict EvaluateInstalledOnHost(
+        return hosts
+            .Select(h => EvaluateInstalledOnHost(entries, declaredPlatforms, h))
+            .ToList();
+    }
+
+    private static AutoCadHostCompatibility EvaluateInstalledOnHost(
         IReadOnlyList<ManifestEntryInfo> entries,
         IReadOnlyList<string> declaredPlatforms,
         AutoCadHostInfo host)
     {
         // No entries at all says nothing about which AutoCAD builds the product ships.
         if (entries.Count == 0)
-            return AutoCadCompatibilityVerdict.Unknown;
+            return InstalledResult(host, AutoCadCompatibilityVerdict.Unknown, AutoCadVerdictBasis.NoInstalledEntries);
         // A direct match on the host's own platform wins before any fallback is tried.
         if (entries.Any(e => EnvironmentSnapshotCollector.EntryCoversHost(e, host)))
-            return AutoCadCompatibilityVerdict.Supported;
-        if (CompatibilityRules.DeclaresPlatform(declaredPlatforms, host.PlatformToken))
-        {
-            // Re-checks the same release as plain AutoCAD. When a declared platform only lacks a
-            // dedicated build, the verdict becomes Unknown rather than NotSupported.
-            var asAutoCad = new AutoCadHostInfo { ReleaseCode = host.ReleaseCode, ProductName = host.ProductName, PlatformToken = "AutoCAD" };
-            if (entries.Any(e => EnvironmentSnapshotCollector.EntryCoversHost(e, asAutoCad)))
-                return AutoCadCompatibilityVerdict.Unknown;
-        }
-        // Reached when the host's platform is not declared, or no entry covers the release even as
-        // plain AutoCAD.
-        return AutoCadCompatibilityVerdict.NotSupported;
-    }
+            return InstalledResult(host, AutoCadCompatibilityVerdict.Supported, AutoCadVerdictBasis.InstalledBuild);
+        // The plain AutoCAD fallback is only open to a platform some entry declares.
+        if (!CompatibilityRules.DeclaresPlatform(declaredPlatforms, host.PlatformToken))
+            return InstalledResult(host, AutoCadCompatibilityVerdict.NotSupported, AutoCadVerdictBasis.PlatformNotDeclared);
+        // Re-checks the same release as plain AutoCAD. When a declared platform only lacks a
+        // dedicated build, the verdict becomes Unknown rather than NotSupported.
+        var asAutoCad = new AutoCadHostInfo { ReleaseCode = host.ReleaseCode, ProductName = host.ProductName, PlatformToken = "AutoCAD" };
+        if (entries.Any(e => EnvironmentSnapshotCollector.EntryCoversHost(e, asAutoCad)))
+            return InstalledResult(host, AutoCadCompatibilityVerdict.Unknown, AutoCadVerdictBasis.PlainAutoCadBuildOnly);
+        // Reached when the platform is declared but no entry covers the release even as plain
+        // AutoCAD.
+        return InstalledResult(host, AutoCadCompatibilityVerdict.NotSupported, AutoCadVerdictBasis.ReleaseNotCovered);
+    }
+
+    // The studio claim flag is always false here, because installed manifests are not a studio's
+    // claim.
+    private static AutoCadHostCompatibility InstalledResult(
+        AutoCadHostInfo host,
+        AutoCadCompatibilityVerdict verdict,
+        AutoCadVerdictBasis basis)
+        => new(host.ReleaseCode, host.ProductName, verdict, false) { Basis = basis };
 
     private static CompatibilityRules.Block ToShared(AutoCadCompatibilityDto? dto)
     {
